The tree paints node text in colours that depend only on selection and focus. A disabled tree therefore looks as live as an enabled one, and turning on HotTracking gives no visible response over the node under the pointer. Users cannot tell when the tree is unavailable or which node they are about to click. Nodes should look dimmed while the tree is disabled, and the hovered node should stand out when HotTracking is on, unless it is selected. Both looks need configurable colours, and the existing per-node colour setters must keep the last word.

The control paints each node's text area itself, so nothing the standard tree would do to show a state reaches that area unless OnDrawNode does it. Today the method starts from NodeBgColor and NodeTextColor and makes a single decision: if the node is SelectedNode, it takes the selected or unfocused background and the selected text colour. Neither Enabled nor the state carried by the draw event is consulted, so both disabled and hovered nodes fall through to the ordinary colours.

The disabled case is the more misleading one. A disabled tree does not hold focus, so its selected node lands in the Focused else branch and is painted with UnFocusNodeBgColor, by default the same 51, 153, 255 blue as SelectedNodeBgColor, with white text. In other words it looks exactly like an active selection. HotTracking is quieter but just as much a gap: it is an inherited property that a caller can switch on, and the text area ignores it.

I want the decision to stay one chain of states, because each node should end up with exactly one look. Disabled comes first, since an unavailable tree should show neither an active selection nor a hover. Selected comes next and keeps its present inner choice between focused and unfocused. Hover comes last, so pointing at the selected node does not wash out the selection. If none applies, the ordinary colours stand as they do now.

One could solve this from outside with NodeBgColorSetter and NodeTextColorSetter, since they receive the tree and could check Enabled. But they get the node and the colour so far, not the draw state, so hover would have to be worked out from the mouse position, and every caller would repeat the same logic. Plain colour properties beside the existing ones fit better. The setters still run after the state choice and can override the new looks too. One caller I know of paints a node orange by its text and returns the incoming colour for all others; on an enabled tree without HotTracking it receives the same colours as before.

Take the selected node in a disabled tree. Under the present lines it gets the 51, 153, 255 background and white text; under the new ones it gets SystemColors.Control with SystemColors.GrayText, and the focus rectangle, whose condition I leave alone, still marks which node is selected. Take an unselected node under the pointer with HotTracking on: today it gets NodeBgColor and NodeTextColor, and afterwards a pale 229, 243, 255 background with black text. With that orange setter in place, the matching node in a disabled tree stays orange but its text turns grey, which is what giving setters the last word means.

For hover I test both HotTracking and the Hot flag in e.State. The flag alone might be set by the platform's theming even when the caller never asked for tracking, and those trees should not change. The native tree probably repaints a node as the pointer enters and leaves it when tracking is on, so I add no mouse handling; that is worth confirming by hand on a real window.

Repainting on a change of Enabled is different, because every node's text changes at once. I don't want to depend on the native control redrawing everything, so overriding OnEnabledChanged to call the base and then Invalidate makes it certain at little cost. The comment on UnFocusNodeBgColor also has to say that it applies to an enabled tree, and the opening description should list the new states.

Tests should draw a disabled tree and check the background of a selected and an unselected node, then check that a background setter still wins there. Hover can be pinned by passing a DrawTreeNodeEventArgs with TreeNodeStates.Hot through a small subclass: once with HotTracking on, once with it off, and once for the selected node, where only the first should give the hover colours.

@@ -1,7 +1,8 @@
 /*
  * TreeView that draws each node's text area itself, so background and text colours can depend on
- * state and on the node. OnDrawNode picks default colours from whether the node is selected and
- * whether the tree has focus. It then passes each colour through its optional setter, which
+ * state and on the node. OnDrawNode picks default colours from the first state that applies: the
+ * tree is disabled, the node is selected (with or without tree focus), or the node is under the
+ * pointer while HotTracking is on. It then passes each colour through its optional setter, which
  * receives the tree, the node and the colour chosen so far, and returns the colour to use.
  */
 using System;
@@ -27,10 +28,21 @@
         public Color SelectedNodeBgColor { get; set; } = Color.FromArgb( 51, 153, 255 );
         public Color SelectedNodeTextColor { get; set; } = Color.White;
         /// <summary>
-        /// Used for the selected node while the tree lacks focus. By default it equals
-        /// SelectedNodeBgColor.
+        /// Used for the selected node while the tree is enabled but lacks focus. By default it
+        /// equals SelectedNodeBgColor.
         /// </summary>
         public Color UnFocusNodeBgColor { get; set; } = Color.FromArgb( 51, 153, 255 );
+        /// <summary>
+        /// Used for the node under the pointer while HotTracking is on. The selected node keeps
+        /// its selected colours.
+        /// </summary>
+        public Color HotNodeBgColor { get; set; } = Color.FromArgb( 229, 243, 255 );
+        public Color HotNodeTextColor { get; set; } = Color.Black;
+        /// <summary>
+        /// Used for every node, selected or not, while the tree is disabled.
+        /// </summary>
+        public Color DisabledNodeBgColor { get; set; } = SystemColors.Control;
+        public Color DisabledNodeTextColor { get; set; } = SystemColors.GrayText;
 
         public TreeViewEx() : base()
         {
@@ -46,16 +58,29 @@
             var bgClr = NodeBgColor;
             var txtClr = NodeTextColor;
 
-            if( e.Node == SelectedNode )
+            // HotTracking is checked too, so a tree that did not ask for tracking never changes.
+            var isHot = HotTracking && ( e.State & TreeNodeStates.Hot ) != 0;
+
+            if( !Enabled )
+            {
+                bgClr = DisabledNodeBgColor;
+                txtClr = DisabledNodeTextColor;
+            }
+            else if( e.Node == SelectedNode )
             {
                 if( Focused ) bgClr = SelectedNodeBgColor;
                 else bgClr = UnFocusNodeBgColor;
 
                 txtClr = SelectedNodeTextColor;
             }
+            else if( isHot )
+            {
+                bgClr = HotNodeBgColor;
+                txtClr = HotNodeTextColor;
+            }
 
-            // The setters run after the state defaults, so they can also override the selected
-            // look.
+            // The setters run after the state defaults, so they can also override the disabled,
+            // selected and hot looks.
             if( NodeBgColorSetter != null ) bgClr = NodeBgColorSetter( this, e.Node, bgClr );
             if( NodeTextColorSetter != null ) txtClr = NodeTextColorSetter( this, e.Node, txtClr );
 
@@ -68,5 +93,12 @@
 
             TextRenderer.DrawText( e.Graphics, e.Node.Text, font, e.Bounds, txtClr, TextFormatFlags.Default );
         }
+
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            base.OnEnabledChanged( e );
+            // Every node's colours depend on Enabled, so the whole tree is repainted.
+            Invalidate();
+        }
     }
 }
